The paged query is the call an admin screen most likely repeats most, so it is the first place anyone would look for speed. The tests would not protect that work. The sorting and paging test reads a single middle page in descending order, the reported total is never compared with the separate count call, and a short last page is never requested. We want the tests to pin the order, page boundaries, totals and disconnected behaviour of queries firmly enough that a faster implementation cannot quietly return different rows. No existing check may be weakened.

The thing worth making fast around here is the paged query. A grid that scrolls, re-sorts or filters calls it again and again, while settings are probably read only now and then. The code I am looking at is the test side, though, and nothing in it is slow in a way that matters. The nearest useful step is to make these tests strict enough that someone can tune the query path and trust a green run. I am not claiming that this work makes any call quicker.

At present the sorting and paging test asks for start 1 and count 2, sorted by size descending and filtered to company 1. It expects a total of 3 and the ids 11 and 10, then looks at two fields of the first row. That is a good check, but it covers one window in one direction. The row before the window, the page that runs off the end and the ascending order are all left open by that test.

These gaps sit exactly where an optimisation tends to go wrong. A faster query might keep only the best few rows instead of sorting everything, stop reading once a page is full, or work out the total by a shorter route. Each of those can be right for a middle page and wrong at an edge. Suppose a tuned version ignored the direction flag and always sorted descending: the present sorting test would still pass, because descending is all it ever asks for.

The first thing I want is a rule that holds for every query made through the Query helper. Its comment already says that total is the number of matches before paging, so the page length follows from the arguments: it is the smaller of count and total minus start, and never below zero. The helper currently asserts only the Success result and hands the list back. Putting the length rule there means each test that queries gets it without having to remember it.

Two inputs show the rule. For start 1, count 2 and total 3, the smaller of 2 and 2 is 2, which matches the two ids expected today. For start 2, count 2 and the same total, the smaller of 2 and 1 is 1, so the page must hold exactly one row. Under the present helper a second, stray row in that last page would go unnoticed unless the test happened to compare ids. The arithmetic is done in long, because subtracting unsigned values would wrap when start lies beyond total.

In the sorting test I keep all the assertions and add the neighbours of the page. The full result for the same filter and sort must have the known page as its tail, and the row that was skipped must not turn up in the page as well. Then the last window, start 2 and count 2, must give id 10 alone. I do not write down the id of the largest row, since the existing expectations do not tell me what it is; comparing against the full result says what I need without guessing.

The ascending case can be stated with fixed ids. Descending order puts 11 ahead of 10 at the end of three rows, so with ascending order the first two rows must be 10 and then 11. A query that drops the direction would start with the largest row instead and fail. This relies on the sizes being distinct, which the fixed order in the existing test suggests but does not prove, so it is worth a glance at the data file.

Next comes a walk through the entire backup list in pages of 1, 2, 3 and 50 rows. The joined ids must equal those of one large query, each id must appear once, and every page must report the same total. This is the strongest guard of the set, because a duplicated or lost row at any page boundary breaks the comparison whatever the data holds. The page of 50 covers the case where a count larger than the list should bring everything back in one go.

I do assert that the walk has something to walk. With an empty result the loop would never run and the comparison of two empty lists would pass for the wrong reason. The large query asks for 1000 rows and must hold as many rows as its total, so if the data ever outgrows that number the test fails openly instead of comparing against a cut-off list.

The total also has a sibling, the GetCount call, and the two can drift apart if only one of them is tuned. The count test today expects 3 backups of at least 120000000 bytes and never asks the query the same question. I add that question there, and a separate test compares both calls for no filter, for each of two filters alone and for the two together. It fetches one row per query, so a total that merely echoes the page length cannot slip through for the larger results. For the combined filters I only require that both calls agree, because I do not want to decide here how several filters are joined.

Two tests that change data deserve the same care, because remembered totals are a tempting shortcut. After id 20 is deleted, the query result is compared with id 21 alone, but the total is not looked at; now it must be 1, and GetCount must say 1 as well. After the company flags change, the filter yields companies 1 and 2, so the total must be 2, and the second page of one row must be company 2. A total kept from before the deletion would fail the first of these checks.

The closed connection is the last edge. Once the service is shut down, the test already expects NotConnected from GetCount. A query path that served rows from something held in memory would be an easy mistake to make while chasing speed, so I ask QueryData for the same answer in the same spot. I check only the result code and leave the contents of the list and the total alone, since nothing here says what they should be after a failed call.

I considered timing assertions and decided against them. They would depend on the machine, and a number chosen today would have no basis in this code. I also considered speeding up the tests by reconnecting less often, but a test that stops the service makes the shared state fragile, and saving a little setup is not worth losing a dependable starting point. Checking results is steadier and points at the actual risk of tuning.

To keep the new cases readable I add small helpers for the size sort, the two recurring filters and the backup count, and the sorting test uses the first two in place of its inline criteria with the same values. The opening comment describes what makes Query fail, so it has to mention the page length too. Nothing outside the tests changes. What I still have to confirm by running it is that the service stand-in accepts an empty filter list in GetCount, which seems likely given that queries already pass one.

@@ -2,7 +2,8 @@
  * Tests AdminClient and ControlClient against a data file whose path is put into an environment
  * variable before either client is used. Both clients and the list of closed connection ids are
  * static, so every test shares them and the data they change. Query wraps QueryData and fails the
- * test on any result other than Success. Several tests depend on changes made by others in the
+ * test on any result other than Success, and on a page whose length does not follow from start,
+ * count and total. Several tests depend on changes made by others in the
  * same run, such as a stopped service or deleted rows, which is why each test reconnects first.
  */
 using System;
@@ -48,27 +49,103 @@
 
     /// <summary>
     /// T selects which kind of record is queried. start and count choose the page, total receives
-    /// the number of matches before paging, and sort may be null.
+    /// the number of matches before paging, and sort may be null. The page must hold exactly as
+    /// many rows as start, count and total leave for it.
     /// </summary>
     static List<T> Query<T>(uint start, uint count, ref uint total, List<SortCriterion> sort, params FilterCriterion[] filter)
     {
       var items = new List<T>();
       Assert.Equal(ServiceCallResult.Success, Admin.QueryData(start, count, ref items, ref total, sort, filter.ToList()));
+      // Computed as long, because total - start would wrap for a start beyond the last row.
+      long expected = Math.Max(0L, Math.Min((long)count, (long)total - start));
+      Assert.Equal(expected, (long)items.Count);
       return items;
     }
 
+    /// <summary>
+    /// Counts backups through GetCount, for comparison with the total that Query receives.
+    /// </summary>
+    static uint CountBackups(params FilterCriterion[] filter)
+    {
+      uint count = 0;
+      Assert.Equal(ServiceCallResult.Success, Admin.GetCount<Backup>(filter.ToList(), ref count));
+      return count;
+    }
+
+    static List<SortCriterion> BySize(bool descending)
+    {
+      return new List<SortCriterion> { new SortCriterion { Column = ColumnName.Size, Descending = descending } };
+    }
+
+    static FilterCriterion OfCompany(string id)
+    {
+      return new FilterCriterion { Column = ColumnName.CompanyId, Operator = FilterOperator.Equal, Value = id };
+    }
+
+    static FilterCriterion AtLeast(string bytes)
+    {
+      return new FilterCriterion { Column = ColumnName.Size, Operator = FilterOperator.GreaterOrEqualThan, Value = bytes };
+    }
+
     [Fact]
     public void QueryData_SortsFiltersAndPages()
     {
       Connected();
       uint total = 0;
-      var page = Query<Backup>(1, 2, ref total, new List<SortCriterion> { new SortCriterion { Column = ColumnName.Size, Descending = true } },
-        new FilterCriterion { Column = ColumnName.CompanyId, Operator = FilterOperator.Equal, Value = "1" });
+      var page = Query<Backup>(1, 2, ref total, BySize(true), OfCompany("1"));
       // total counts all three rows for company 1, while the page holds only two of them.
       Assert.Equal(3u, total);
       Assert.Equal(new uint[] { 11, 10 }, page.Select(b => b.Id));
       Assert.Equal("Acme Ltd", page[0].CompanyName);
       Assert.Equal(BackupState.RunWithWarnings, page[0].BackupStatus);
+
+      // The page is the tail of the full result, and the row it skipped is not repeated in it.
+      var whole = Query<Backup>(0, 10, ref total, BySize(true), OfCompany("1"));
+      Assert.Equal(3u, total);
+      Assert.Equal(page.Select(b => b.Id), whole.Skip(1).Select(b => b.Id));
+      Assert.DoesNotContain(whole[0].Id, page.Select(b => b.Id));
+
+      // Only one row is left for the last page, although two are requested.
+      var last = Query<Backup>(2, 2, ref total, BySize(true), OfCompany("1"));
+      Assert.Equal(3u, total);
+      Assert.Equal(new uint[] { 10 }, last.Select(b => b.Id));
+    }
+
+    [Fact]
+    public void QueryData_SortsAscending()
+    {
+      Connected();
+      uint total = 0;
+      var page = Query<Backup>(0, 2, ref total, BySize(false), OfCompany("1"));
+      Assert.Equal(3u, total);
+      // The smallest backup comes first, so the largest of the three is the one left out.
+      Assert.Equal(new uint[] { 10, 11 }, page.Select(b => b.Id));
+    }
+
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(3u)]
+    [InlineData(50u)]
+    public void QueryData_PagesJoinUpToTheWholeResult(uint size)
+    {
+      Connected();
+      uint all = 0;
+      var whole = Query<Backup>(0, 1000, ref all, BySize(true));
+      // Without rows the loop below would not run and the test would prove nothing.
+      Assert.NotEmpty(whole);
+      Assert.Equal(all, (uint)whole.Count);
+
+      var joined = new List<uint>();
+      for (uint start = 0; start < all; start += size)
+      {
+        uint total = 0;
+        joined.AddRange(Query<Backup>(start, size, ref total, BySize(true)).Select(b => b.Id));
+        // Every page reports the same total, wherever it starts.
+        Assert.Equal(all, total);
+      }
+      Assert.Equal(whole.Select(b => b.Id), joined);
+      Assert.Equal(joined.Count, joined.Distinct().Count());
     }
 
     [Fact]
@@ -81,6 +158,11 @@
       uint total = 0;
       // With id 20 gone, only 21 remains.
       Assert.Equal(new uint[] { 21 }, Query<CheckDataResult>(0, 10, ref total, null).Select(r => r.Id));
+      // The total and the count follow the deletion as well.
+      Assert.Equal(1u, total);
+      uint count = 0;
+      Assert.Equal(ServiceCallResult.Success, Admin.GetCount<CheckDataResult>(new List<FilterCriterion>(), ref count));
+      Assert.Equal(1u, count);
     }
 
     [Fact]
@@ -93,20 +175,48 @@
         new FilterCriterion { Column = ColumnName.Size, Operator = FilterOperator.GreaterOrEqualThan, Value = "120000000" } }, ref count));
       // Three backups are at least 120000000 bytes in size.
       Assert.Equal(3u, count);
+      // A query with the same filter finds the same three.
+      uint total = 0;
+      Assert.Equal(3, Query<Backup>(0, 10, ref total, null, AtLeast("120000000")).Count);
+      Assert.Equal(count, total);
       Assert.Equal(ServiceCallResult.Success, Admin.GetTotalBackupBytes(ref bytes));
       Assert.Equal(495000000L, bytes);
     }
 
     [Fact]
+    public void QueryData_TotalMatchesGetCount()
+    {
+      Connected();
+      var filters = new List<FilterCriterion[]> {
+        new FilterCriterion[0],
+        new[] { OfCompany("1") },
+        new[] { AtLeast("120000000") },
+        new[] { OfCompany("1"), AtLeast("120000000") } };
+      foreach (var filter in filters)
+      {
+        uint total = 0;
+        // One row per page, so a total taken from the page length would not match the count.
+        Query<Backup>(0, 1, ref total, null, filter);
+        Assert.Equal(CountBackups(filter), total);
+      }
+    }
+
+    [Fact]
     public void SetBackupEnabled_ChangesTheCompaniesFlags()
     {
       Connected();
       Assert.Equal(ServiceCallResult.Success, Admin.SetBackupEnabled(new List<Company> {
         new Company { Id = 2, BackupEnabled = true }, new Company { Id = 3, BackupEnabled = false } }));
       uint total = 0;
-      var enabled = Query<Company>(0, 10, ref total, null, new FilterCriterion { Column = ColumnName.BackupEnabled, Operator = FilterOperator.Equal, Value = "true" });
+      var onlyEnabled = new FilterCriterion { Column = ColumnName.BackupEnabled, Operator = FilterOperator.Equal, Value = "true" };
+      var enabled = Query<Company>(0, 10, ref total, null, onlyEnabled);
       // Company 2 is now enabled and company 3 is disabled, so only ids 1 and 2 pass the filter.
       Assert.Equal(new uint[] { 1, 2 }, enabled.Select(c => c.Id));
+      Assert.Equal(2u, total);
+      // Paging counts the rows that pass the filter, so the second page of one is company 2.
+      var second = Query<Company>(1, 1, ref total, null, onlyEnabled);
+      Assert.Equal(new uint[] { 2 }, second.Select(c => c.Id));
+      Assert.Equal(2u, total);
     }
 
     [Fact]
@@ -186,6 +296,10 @@
       Assert.False(Admin.IsConnected());
       uint count = 0;
       Assert.Equal(ServiceCallResult.NotConnected, Admin.GetCount<Backup>(null, ref count));
+      // A query must not answer from rows read while the connection was still open.
+      var rows = new List<Backup>();
+      uint total = 0;
+      Assert.Equal(ServiceCallResult.NotConnected, Admin.QueryData(0, 10, ref rows, ref total, null, new List<FilterCriterion>()));
       // Reconnecting fails while the service is stopped; the next test's Connected starts it
       // again.
       Assert.Equal(ServiceCallResult.ConnectionError, Admin.Connect("localhost", "Tests"));
